The genre dialog only suits entering a new genre. Every title in the side panel counts as taken, so a caller that wants to rename a genre cannot offer its current name without that name colliding with itself. Callers should be able to set RenamingGenreName before Initialize. The dialog then starts with that name and does not treat it as taken, while all other titles still are. Confirming the unchanged name by OK or Enter should close with the same result as Cancel, so that true means a different name. Callers that leave it unset must see no difference.

Initialize walks the side panel, trims the title of each header and puts it into GenreNames, then hands that set to a new NameEditViewModel. Nothing in the loop distinguishes one title from another, so every genre on the panel counts as taken. That is right when the user invents a new genre, and it is the only situation the dialog handles today.

Renaming is where this breaks down. The name being edited is itself on the panel, so it lands in GenreNames like the rest. If a caller fills the box with it, the view model probably reports it as a duplicate straight away. The header comment says the Closing handler keeps the window open while the name is reported as not correct, so a user who opens the dialog and presses OK without typing is held there by a clash of the genre with itself.

I want the caller to state the intent, because the dialog cannot infer it. A preset text alone might be a suggestion for a new genre, in which case a clash really is an error. A separate property, RenamingGenreName, keeps the two meanings apart: null means a new genre, and anything else is the genre being renamed. The setter trims the value, because titles are trimmed before they enter the set and GenreName is trimmed when read, so all three can be compared directly.

The caller could instead remove the old name from the public GenreNames set after Initialize. That works only if the view model keeps the same set instance and has not looked at it yet, which I would have to check, and it leaves each caller to repeat the trimming. Skipping the name while the set is built means the view model never receives it, whatever it does with the set afterwards.

The loop therefore takes the trimmed title once and adds it only when it differs from RenamingGenreName. The present body also has a bare Trim call whose result is thrown away; storing that result in a local gives the comparison something to use and makes the second call unnecessary. With a null RenamingGenreName, a trimmed title is never equal to it, so each one is added exactly as now.

Take a panel with the titles "Wood", " Steel " and "Glass". Today GenreNames holds "Wood", "Steel" and "Glass" whatever the caller intends. With RenamingGenreName set to "Wood ", the setter stores "Wood" and the set holds only "Steel" and "Glass". Typing "Steel" is still a clash and goes through the same validation. Typing "wood" is allowed as a change of case, since the string comparison is case sensitive, and so is the set.

The old name also has to appear in the box, and the order matters there. I assign GenreName after DataContext is set, because the text box is probably bound to the view model, and a binding that starts up later could overwrite text put in earlier. By then the name is already absent from the set, so the initial text should not be flagged. The binding lives in the markup, so I would confirm this by opening the dialog once in rename mode.

That leaves the meaning of accepting an unchanged name. If it returned true, every renaming caller would have to compare the old and new names itself or carry out a rename that does nothing. I prefer that it close with false, the same result Cancel gives. The user asked for nothing to change and the caller does nothing. Trimming applies here too: with "Wood" being renamed, OK on "Wood  " gives true today and false under the new rule, while "Oak" still sets true and goes on to validation.

OK and Enter both set DialogResult to true independently at present. Putting the unchanged test in both would invite them to drift apart, so I give them one private method, Accept, and have each call it. The existing remark that the result is always OK and is judged elsewhere moves into that method, beside the assignment it still describes. The comment in the key handler about sharing the OK button's route becomes literally true.

There is a corner with duplicates. If two panels are both titled "Wood" and one is renamed, both copies are skipped, so "Wood" is missing from the set although another genre holds it. That cannot produce a new clash, because entering "Wood" is the unchanged case and closes with false before the name is ever treated as accepted. If the old name matches no title at all, nothing is skipped and the dialog merely starts with that text.

Existing callers are unaffected. MainWindow and ModelImportWindow both assign SidePanelChildren and call Initialize, then read GenreName, and neither touches the new property. For them RenamingGenreName stays null, the set is complete, the box is not filled in, and Accept goes straight to true. The header comment does need to change, since its claim that OK and Enter both set true no longer covers renaming, and it should say that the property has to be set before Initialize.

A test should pin both modes. Without the property, all trimmed titles appear in GenreNames and OK yields true for a valid name. With it set to "Wood", the set lacks "Wood" but keeps "Steel", the box starts with "Wood", and both OK and Enter on the untouched text return false. Typing "Steel" must still keep the dialog open, and typing "Oak" must return true with GenreName reading "Oak". The tests need a WPF thread, and those about results need the window shown as a dialog, because DialogResult can only be set then.

@@ -4,6 +4,10 @@
  * titles into GenreNames and bind a NameEditViewModel, and then shows the dialog. OK and Enter
  * both set DialogResult to true, which starts closing. The Closing handler keeps the window open
  * while the view model reports the name as not correct, and Cancel closes without any check.
+ *
+ * To rename an existing genre, the caller also sets RenamingGenreName before Initialize. The
+ * dialog then starts with that name and does not count it as taken. OK and Enter on the
+ * unchanged name set DialogResult to false, as Cancel does, because there is nothing to rename.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,28 @@
             set;
         }
 
+        string renamingGenreName;
+
+        /// <summary>
+        /// 名前を変更するジャンルの現在の名前（新規入力のときはnull）
+        /// </summary>
+        /// <remarks>
+        /// Set this before Initialize. The name is then offered for editing, and it is left out of
+        /// GenreNames so that the genre does not collide with itself.
+        /// </remarks>
+        public string RenamingGenreName
+        {
+            get
+            {
+                return renamingGenreName;
+            }
+            set
+            {
+                // Trimmed like GenreName and the panel titles, so they compare directly.
+                renamingGenreName = (value == null) ? null : value.Trim();
+            }
+        }
+
         public GenreInputWindow()
         {
             InitializeComponent();
@@ -64,8 +90,13 @@
                 EditableTitleGrid titleGrid = (EditableTitleGrid)expander.Header;
                 if (titleGrid != null)
                 {
-                    titleGrid.Title.Trim();
-                    GenreNames.Add(titleGrid.Title.Trim());
+                    string title = titleGrid.Title.Trim();
+                    // The genre being renamed is not a rival of its own new name. For a new genre
+                    // RenamingGenreName is null, so every title is added.
+                    if (title != RenamingGenreName)
+                    {
+                        GenreNames.Add(title);
+                    }
                 }
             }
 
@@ -73,6 +104,12 @@
             // reads this view model.
             viewmodel = new NameEditViewModel(GenreNames);
             this.DataContext = viewmodel;
+
+            // Filled in after the view model is bound, so that binding cannot overwrite the text.
+            if (RenamingGenreName != null)
+            {
+                GenreName = RenamingGenreName;
+            }
         }
 
         /// <summary>OnCancel</summary>
@@ -84,6 +121,22 @@
         /// <summary>OnOK</summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// 入力の確定（OKボタンとEnterで共通）
+        /// </summary>
+        private void Accept()
+        {
+            // 名前が変わっていないときはキャンセルと同じ扱い
+            if (RenamingGenreName != null && GenreName == RenamingGenreName)
+            {
+                // When renaming, true therefore always means a name other than the current one.
+                this.DialogResult = false;
+                return;
+            }
+
             // 常にOK 親ビューで判定
             this.DialogResult = true;
         }
@@ -124,8 +177,9 @@
             // Enterで決定
             if (e.Key == Key.Return)
             {
-                // Takes the same route as the OK button, so the Closing validation still applies.
-                this.DialogResult = true;
+                // Takes the same route as the OK button, so an unchanged name is treated alike and
+                // the Closing validation still applies to any other.
+                Accept();
             }
         }
     }
